The size calculation in MultibeamViewConfig.Update is harder to follow than it should be. The output width is set in both branches of the fitting step, the label setting is tested twice, and the scaled padding formula and its stop-at-zero subtraction are each written out once for the width and once for the height. Anyone adjusting the label padding has to keep the two versions in step by hand. Please simplify this so each rule is stated once. Every resulting size must stay exactly as it is today, with and without labels.

Update works out the bitmap size in stages: the field of view from the bearings, a width that fits the limits, and then the label padding taken off both dimensions. The stages are sound, but the code repeats itself around them. FieldOfView is assigned in both arms of an if/else, and so is OutputWidth. The padding stage then has two long ternaries on IncludeLabels and two more that guard the subtraction against going below zero.

The padding stage is the part that matters most. Horizontal and vertical padding are the same formula, LabelPadding times two times DisplayDensity, cast to uint, except that the horizontal one also multiplies by aspectRatio. Written as two separate expressions, that single difference is easy to miss, and a later change to rounding or density could land in one and not the other. The guard matters as well, because these are unsigned values: a plain subtraction of too much padding would wrap to an enormous size.

I want one private helper, SubtractLabelPadding, that takes a length and a padding scale, computes the padding and returns the remaining length or zero. The width passes aspectRatio and the height passes 1f. Multiplying by 1f does not alter the value, and an integer padding of any realistic size is represented exactly as a float, so the vertical result is unchanged whichever numeric type LabelPadding has. The helper sits beside CalcWidth, which is already a small static calculation of the same sort.

With that in place IncludeLabels needs testing only once, around both calls. Today, with labels off, both paddings are zero and the guarded subtraction hands back the same number, so skipping the step entirely gives the same sizes. The aspect ratio has to be read before either dimension is reduced, so it stays a local computed first inside that block. Recomputing it between the two calls would be wrong in principle, since it describes the fitted shape and not the padded one.

For the fitting step, the height only changes when the fan is too wide, so that stays conditional. The width is simply the smaller of the computed width and MaxOutputWidth, which Math.Min says directly. When the two are equal, the present comparison is strict and takes the else branch, casting width, which is the same number as the limit. I considered moving the whole fit into a method returning both dimensions, but the remaining logic is one condition and one assignment, and that reads well enough in place. The field of view becomes a single conditional expression, still zero for an empty bearing list so Max and Min are never called on it.

Take a 120° fan with a maximum height of 500 and a maximum width of 400, labels off. The chord width rounds up to 867, which exceeds 400, so the height becomes 500 times 400 divided by 867, truncated to 230, and the width is 400. The new lines compute the same height and take the smaller of 867 and 400, giving 400 by 230 again. With a maximum width of 1000 the condition is false, and both forms give 867 by 500.

Now turn labels on for the 400 by 230 case and suppose, purely for illustration, a LabelPadding of 20 and a density of 1. The aspect ratio is about 1.739, so the horizontal padding is about 69.6, truncated to 69, and the vertical padding is 40. The present lines give 331 by 190. The helper does the same arithmetic with scales of 1.739 and 1, and returns the same pair.

No public member changes its name or meaning, so the map and renderer code that reads these sizes needs no attention. An existing test already expects zero by zero for an 8 by 8 limit with labels on, which exercises the guard for both dimensions. I would want tests to pin a fan that is too wide, one that fits, and each of them with labels on and off, so that the fitted and padded sizes are both covered, along with an empty bearing list yielding a zero field of view.

@@ -84,14 +84,7 @@
             Bearings = ping.Bearings.Select(b => b * Math.PI / 180).ToArray();
 
             // An empty bearing list gives a zero-width fan instead of throwing on Max/Min.
-            if (Bearings.Length == 0)
-            {
-                FieldOfView = 0;
-            }
-            else
-            {
-                FieldOfView = Bearings.Max() - Bearings.Min();
-            }
+            FieldOfView = Bearings.Length == 0 ? 0 : Bearings.Max() - Bearings.Min();
 
             // Calculate the size needed for the canvas
             OutputHeight = MaxOutputHeight;
@@ -104,22 +97,18 @@
             if (width > MaxOutputWidth)
             {
                 OutputHeight = (uint)(OutputHeight * MaxOutputWidth / width);
-                OutputWidth = MaxOutputWidth;
-            }
-            else
-            {
-                OutputWidth = (uint)width;
             }
 
+            OutputWidth = (uint)Math.Min(width, MaxOutputWidth);
 
-            var aspectRatio = (float)OutputWidth / OutputHeight;
-            var horizontalLabelPaddingScaled = IncludeLabels ? (uint)((MultibeamSonarViewRenderer.LabelPadding * aspectRatio * 2) * Styling.DisplayDensity) : 0;
-            var verticalLabelPaddingScaled = IncludeLabels ? (uint)((MultibeamSonarViewRenderer.LabelPadding * 2) * Styling.DisplayDensity) : 0;
-
-            // Label padding is subtracted after fitting. The result stays at zero if the
-            // padding exceeds the size.
-            OutputWidth = OutputWidth > horizontalLabelPaddingScaled ? OutputWidth - horizontalLabelPaddingScaled : 0;
-            OutputHeight = OutputHeight > verticalLabelPaddingScaled ? OutputHeight - verticalLabelPaddingScaled : 0;
+            // Label padding is subtracted after fitting. The horizontal padding is scaled by the
+            // aspect ratio of the fitted size, before any padding is taken off.
+            if (IncludeLabels)
+            {
+                var aspectRatio = (float)OutputWidth / OutputHeight;
+                OutputWidth = SubtractLabelPadding(OutputWidth, aspectRatio);
+                OutputHeight = SubtractLabelPadding(OutputHeight, 1f);
+            }
 
             // Pixels per range sample. For example, an OutputHeight of 512 with 256 ranges gives
             // 2.
@@ -144,6 +133,16 @@
 
         private static double CalcWidth(double fieldOfView, uint height) => Math.Ceiling(Math.Sin(fieldOfView / 2) * height * 2);
 
+        /// <summary>
+        /// Subtracts the label padding of both sides from a length. The result stays at zero if
+        /// the padding exceeds the length.
+        /// </summary>
+        private static uint SubtractLabelPadding(uint length, float paddingScale)
+        {
+            var padding = (uint)((MultibeamSonarViewRenderer.LabelPadding * paddingScale * 2) * Styling.DisplayDensity);
+            return length > padding ? length - padding : 0;
+        }
+
         #region ICloneable
 
         public object Clone()
